CreateDefaultSignPlan always attaches a new default plan to the schedule with the lowest Pkey, and it leaves the outside-business-hours message unset. The lowest key says nothing about which hours suit the site, so a caller that knows better has to load the new plan, correct it and save it again.

Let callers choose the business hours schedule and the outside-hours message when the default plan is created. If the chosen schedule does not exist, create nothing and return Guid.Empty. A site that already has a plan must keep it untouched, and existing calls must behave as they do today.

CreateDefaultSignPlan takes a connection string and three keys: the site, the sign group and the message for the else branch. When the site has no plan, it sorts the schedules by Pkey ascending and takes row 0 of the sorted view as the business hours of the new plan. That makes the result repeatable, but the choice has no meaning, because the lowest Guid is not the most suitable schedule for a site. The caller has no argument through which to say otherwise.

The second gap sits next to the first. The method fills BusinessHours, SiteID, SignGroup and ElseMessage, and it never touches OutsideBusinessHoursMessage. A default plan is therefore tied to a set of hours but has no message for the time outside them. Both values belong to the same decision, so I want to let the caller supply them together.

A caller can work around this today by creating the plan, loading it by the returned key, setting the two properties and calling Update. That costs a second write, and the row holds the wrong hours between the insert and the correction. If the second step fails, the plan stays on the arbitrary schedule. Passing both keys in before AddNew runs avoids that intermediate state.

I keep the existing four-argument method and add a six-argument overload that does the work. The four-argument version forwards to it with Guid.Empty for both new keys. The wall sign service calls the method with exactly those four arguments, so that call still compiles and still gets the first schedule. Optional parameters on the one method would be shorter, but they would change the signature that already compiled callers bind to. The overload avoids that problem.

For "not chosen" I use Guid.Empty instead of a nullable parameter. The method itself already returns Guid.Empty to mean that nothing was created, and an unset Guid property on a new plan has that value too. A caller can therefore pass on a key it has not set, without converting it first. The drawback is that nobody can ask for a schedule whose key really is Guid.Empty, which I accept because such a key would be unusable under this convention anyway.

The lookup can lean on the sort that is already there. DataView.Find searches the column the view is sorted by and returns the position of the match, or -1 if there is none. Since the view is sorted by Pkey, Find with the requested key gives exactly the index I need. A hand-written loop over the rows would do the same job in more lines. The comment on the sort should mention this second role, because Find throws if someone later removes the sort.

This also lets both routes share one check. The index starts at 0, and only a requested key replaces it with the result of Find. A single test that the index is at least 0 and below the view's Count then decides whether there is a schedule to attach. With no schedules and no requested key, the index is 0 and Count is 0, so the test fails and the method returns Guid.Empty as it does now.

Take three schedules whose keys start with 1111, 2222 and 3333, and a site without a plan. Under the present lines the plan always gets the 1111 schedule, and its outside-hours message stays Guid.Empty. Under the new lines the four-argument call gives the same two values. A call that asks for the 2222 schedule and passes a message key gets index 1 from Find, so the plan is inserted with the 2222 schedule and that message.

Now take the same three schedules and a requested key that starts with 9999. Find returns -1, the range check fails, and the method returns Guid.Empty before it constructs a WallSignPlan. I considered falling back to the first schedule here, but the caller would then receive a valid plan key with hours it did not ask for, and nothing would tell it so. Guid.Empty already means "nothing created", so a wrong key fits that result. An exception would also be defensible, but it would give this method two ways to report that there is no schedule to attach.

The outside-hours message key is handled differently: I store it as given and do not check it. That matches SignMessageKey, which goes straight into ElseMessage today. Checking one message key and not the other would be inconsistent, and it would need a message lookup that this method does not have. When the argument is Guid.Empty, the assignment writes the value the property already holds on a new plan, so existing calls send the same data to AddNew.

Existing plans need a clear rule. The lookup by SiteKey comes first, and any row it returns ends the decision, so the new keys have no effect on a site that already has a plan. Applying them there would turn a create method into an update and could overwrite hours that somebody has set on purpose. The consequence is that a caller can pass a chosen schedule and get back a plan that uses another one. I state this in the overload's documentation and in the comment beside the lookup.

The new method has five Guid parameters in a row, so swapping two of them would still compile. I append the new ones after the present three, with the schedule before the message, so that the familiar order stays intact. Parameter documentation on the overload explains each key and what Guid.Empty means for the last two. That does not prevent a swap, but it gives the reader of a call something to check against.

Several comments have to follow the behaviour. The text on BusinessHours says that CreateDefaultSignPlan fills it with the first schedule, which will hold only when no schedule is requested. The text on OutsideBusinessHoursMessage mentions only FillMe as a source, and the summary at the top of the file speaks only of the first schedule. The summary above the four-argument method remains correct as it is, because that method keeps its meaning.

Tests should pin down the four-argument call first: lowest key attached, outside-hours message Guid.Empty, and Guid.Empty returned when there are no schedules. For the overload I would cover a requested schedule that is not the first in the sort, an unknown schedule key that adds no row, and an outside-hours message given without a schedule, which should still get the lowest key. One more case should call it for a site that already has a plan and confirm that the plan's hours and message stay as they were. These tests probably need a database or a substitute for it, since the method constructs its data objects itself.

@@ -6,7 +6,9 @@
  * row of a result table into the fields, turning database nulls in nullable key columns into
  * Guid.Empty or 0. AddNew and Update push every field back as one long positional argument list,
  * and AddNew records the returned key that Update later targets. The static CreateDefaultSignPlan
- * either returns a site's existing plan or builds one tied to the first schedule.
+ * either returns a site's existing plan or builds one. A new plan is tied to the first schedule
+ * unless the caller requests a particular one, and it can be given an outside-hours message at
+ * the same time.
  */
 using System;
 using System.Text;
@@ -156,8 +158,9 @@
         }
 
         /// <summary>
-        /// Backed by _FKBusinessHours. CreateDefaultSignPlan fills it with the key of the first
-        /// schedule after sorting by Pkey.
+        /// Backed by _FKBusinessHours. CreateDefaultSignPlan fills it with the key of the schedule
+        /// the caller requests. Without a request it uses the first schedule after sorting by
+        /// Pkey.
         /// </summary>
         public Guid BusinessHours
         {
@@ -167,7 +170,8 @@
 
         /// <summary>
         /// Backed by _FKOutBusHoursPlan. FillMe loads it from the FKMessageOutsideBusinessHours
-        /// column.
+        /// column. CreateDefaultSignPlan sets it from the caller's outside-hours message key, and
+        /// it stays Guid.Empty when the caller gives none.
         /// </summary>
         public Guid OutsideBusinessHoursMessage
         {
@@ -601,12 +605,48 @@
         /// </summary>
         public static Guid CreateDefaultSignPlan(string ConnStr, Guid SiteKey, Guid SignGroupKey, Guid SignMessageKey)
         {
+            // Guid.Empty for both keys means no requested schedule and no outside-hours message.
+            return CreateDefaultSignPlan(ConnStr,
+                                         SiteKey,
+                                         SignGroupKey,
+                                         SignMessageKey,
+                                         System.Guid.Empty,
+                                         System.Guid.Empty);
+        }
+
+        /// <summary>
+        /// Returns the key of a plan for SiteKey, like the shorter overload, but lets the caller
+        /// choose the business hours and the outside-hours message of a new plan. If the site
+        /// already has any plan, the first row's Pkey is returned and that plan is not changed, so
+        /// the two extra keys have no effect. If there is no schedule to attach, or the requested
+        /// one does not exist, it returns Guid.Empty and adds nothing.
+        /// </summary>
+        /// <param name="ConnStr">Connection string for all data objects used here.</param>
+        /// <param name="SiteKey">Site the plan belongs to.</param>
+        /// <param name="SignGroupKey">Sign group of a new plan.</param>
+        /// <param name="SignMessageKey">Message for the else branch of a new plan.</param>
+        /// <param name="BusinessHoursKey">
+        /// Schedule to use as the business hours of a new plan. Guid.Empty selects the schedule
+        /// with the lowest Pkey.
+        /// </param>
+        /// <param name="OutsideHoursMessageKey">
+        /// Message for the time outside business hours. Guid.Empty leaves it unset. The key is
+        /// stored as given, without a check that the message exists.
+        /// </param>
+        public static Guid CreateDefaultSignPlan(string ConnStr,
+                                                 Guid SiteKey,
+                                                 Guid SignGroupKey,
+                                                 Guid SignMessageKey,
+                                                 Guid BusinessHoursKey,
+                                                 Guid OutsideHoursMessageKey)
+        {
             System.Guid outGuid;
 
             jaltaRen.WallBoard.Data.WallSignPlan data = new jaltaRen.WallBoard.Data.WallSignPlan(ConnStr);
 
-            // Existence is judged per site only. SignGroupKey and SignMessageKey play no part in
-            // whether an existing plan is reused.
+            // Existence is judged per site only. The other keys play no part in whether an
+            // existing plan is reused, and BusinessHoursKey and OutsideHoursMessageKey are not
+            // applied to a plan that is already there.
             System.Data.DataTable existing = data.GetAll(SiteKey);
 
             if (existing.Rows.Count == 0)
@@ -624,21 +664,33 @@
                     objScheduleData.Dispose();
                 }
                 // Sorting the default view by Pkey ascending makes the choice of schedule
-                // independent of the order the rows came back in.
+                // independent of the order the rows came back in. DataView.Find below also needs
+                // this sort, because it searches the sort column.
                 scheduleTable.DefaultView.Sort = "Pkey ASC";
 
+                // Position of the chosen schedule in the sorted view. Without a requested key this
+                // is the first row, which holds the lowest Pkey.
+                int scheduleIndex = 0;
+
+                if (BusinessHoursKey != System.Guid.Empty)
+                {
+                    // Find returns -1 when no schedule has the requested key.
+                    scheduleIndex = scheduleTable.DefaultView.Find(BusinessHoursKey);
+                }
+
                 System.Guid scheduleKey;
 
-                // With at least one schedule, the lowest Pkey in the sorted view becomes the new
-                // plan's business hours.
-                if (scheduleTable.DefaultView.Count > 0)
+                // The index is out of range when there are no schedules at all or when the
+                // requested one was not found.
+                if (scheduleIndex >= 0 && scheduleIndex < scheduleTable.DefaultView.Count)
                 {
-                    scheduleKey = (System.Guid)scheduleTable.DefaultView[0]["PKey"];
+                    scheduleKey = (System.Guid)scheduleTable.DefaultView[scheduleIndex]["PKey"];
                 }
                 else
                 {
                     // No schedule to attach, so the method returns Guid.Empty as a "nothing
-                    // created" result rather than adding a plan without business hours.
+                    // created" result rather than adding a plan without business hours or with
+                    // hours the caller did not ask for.
                     outGuid = System.Guid.Empty;
                     return outGuid;
                 }
@@ -651,6 +703,9 @@
                 sp.SiteID = SiteKey;
                 sp.SignGroup = SignGroupKey;
                 sp.ElseMessage = SignMessageKey;
+                // Guid.Empty here is the same value the property has on a new plan, so a caller
+                // that gives no outside-hours message leaves it unset.
+                sp.OutsideBusinessHoursMessage = OutsideHoursMessageKey;
 
                 // The plan name is read from the resource manager entry "12" rather than passed in
                 // by the caller.
